The blank-label quote form reports only the first problem it finds, so a member with several empty fields has to submit again for each one. List every problem in a single failure message, in form order, separated by "；". A form with one problem should keep today's wording.

Two gaps currently go to the server unnoticed and should be refused as well: the delivery option ticked with no type chosen, and the other-color panel open with an empty note. The member should be told which is missing.

Every check in this method ends in its own return, so the first failing condition decides the whole answer. That is safe for the server, but it makes the form tedious. Material, color, size, quantity, die cut, multi-row and core are separate questions on one screen, and the member learns about them one submission at a time. The cause is simply that each message is tied to an exit. None of the later checks needs an earlier one to have passed, since they all read controls and parse text.

The second need is about choices that look made but are not. When `cb_货期` is ticked, the record takes `comb_货期类型.Text` as it stands, so a blank type sends an empty `货期名称`, exactly what an unticked box sends. The member asked for a delivery option and gets a quote that ignores it. The color has a similar hole: only `comb_颜色名称` is tested for blank, while a visible other-color panel replaces the color with its note. An empty note therefore reaches the record as a color that says nothing.

I collect the messages in a list and return once, after the last check and before the record is built. Nesting the conditions or concatenating a string as I go would also work, but then each check has to know whether something came before it. With a list, each check only adds its own short text, and the shared prefix "报价失败，" is written once. A lone problem then reads exactly as it does now, because the prefix plus one message gives the same string as today. The order of the checks stays, so the combined message follows the form.

Take a form with no matching material and no quantity, everything else filled. Today it answers "报价失败，请选择材料", and the quantity only comes up on the next try. With the list it answers "报价失败，请选择材料；请选择数量". Take a complete form with the delivery box ticked and the type blank. Today it passes the checks and goes out with an empty `货期名称`; afterwards it stops with "报价失败，请选择货期类型".

Continuing after a failure has one consequence for the compiler. `长` and `宽` are assigned only inside a short-circuited condition, and today the return guarantees that both are set further down. Without that return they need starting values, so I give them zero. Those zeros never reach a record, because a failed size check always leaves a message in the list. The multi-row and per-roll variables already have starting values, so they need nothing.

For the color I test the note only when a color has been chosen, so one empty area does not produce two complaints. For the delivery type I read the text once into a local that both the check and the record use, which keeps them from disagreeing. I leave `comb_卷筒高度名称` alone. The core check asks for a type and a count per roll only, and the height is probably optional; that is worth confirming with whoever owns the pricing rules. The header comment says the first failing check returns, which stops being true, so it has to change, and the Chinese summary should mention the delivery type and the combined answer.

Both `get_报价结果` entry points hand this result straight back, so they gain the fuller message without changing. Tests should pin the exact text for a single failure, the order and separator for several, and the two new refusals. They should also confirm that an unticked delivery box and a hidden color panel raise no complaint, and that the server is not called while any message is pending.

@@ -1,9 +1,10 @@
 /*
  * Checks the blank-label form, builds a quote record from its choices and passes it to the server,
- * which prices it and stores it under the member's quote-center id. The checks run in order, and
- * the first one that fails returns a result with its message; a server exception also becomes a
- * failure result.
+ * which prices it and stores it under the member's quote-center id. The checks run in form order
+ * and collect every message; if there are any, they come back together in one failure result and
+ * the server is not called. A server exception also becomes a failure result.
  */
+using System.Collections.Generic;
 using mivetro.ClassDataQuery;
 
 namespace mivetro.ui.bjclient
@@ -11,28 +12,36 @@
     public partial class bj_空白不干胶
     {
         /// <summary>
-        /// 两个 get_报价结果 的统一入口：检查材料、颜色、尺寸（长边短边）、数量、模切、多排和卷芯的参数，
-        /// 把界面的选择写成报价记录交服务器算价并存为会员报价中心id的报价单
+        /// 两个 get_报价结果 的统一入口：检查材料、颜色、尺寸（长边短边）、数量、模切、多排、卷芯和货期的参数，
+        /// 有问题时一次返回全部提示，否则把界面的选择写成报价记录交服务器算价并存为会员报价中心id的报价单
         /// </summary>
         private bj_返回结果 报价结果_统一入口(u_会员表.u_会员表1 u_报价的用户表, dalrenor.z_发货方式表 get_发货方式, string sn_备注, bool is_订单编辑报价, string sn_下单方式)
         {
+            // Each failed check adds its message here, so the member sees all of them at once.
+            List<string> 问题 = new List<string>();
             // The material must match a loaded material row by name; a non-empty text is not
             // enough.
-            if (!kbbgj_空白不干胶材料表_list.Exists(q => q.hx_材料名称 == comb_材料名称.Text)) return new bj_返回结果("报价失败，请选择材料");
-            if (comb_颜色名称.Text.Trim() == "") return new bj_返回结果("报价失败，请选择颜色");
-            double 长, 宽;
+            if (!kbbgj_空白不干胶材料表_list.Exists(q => q.hx_材料名称 == comb_材料名称.Text)) 问题.Add("请选择材料");
+            // The note is asked for only once a color is chosen.
+            if (comb_颜色名称.Text.Trim() == "") 问题.Add("请选择颜色");
+            else if (panel_其他色.Visible && uitxtb_颜色备注.Text.Trim() == "") 问题.Add("请填写颜色备注");
+            double 长 = 0, 宽 = 0;
             if (comb_尺寸名称.Text.Trim() == "" || !double.TryParse(uitxtb_长边.Text, out 长) || !double.TryParse(uitxtb_短边.Text, out 宽) || 长 <= 0 || 宽 <= 0)
-                return new bj_返回结果("报价失败，请选择尺寸并填写长边和短边");
-            if (comb_数量.Text.Trim() == "") return new bj_返回结果("报价失败，请选择数量");
-            if (comb_模切名称.Text.Trim() == "") return new bj_返回结果("报价失败，请选择模切");
+                问题.Add("请选择尺寸并填写长边和短边");
+            if (comb_数量.Text.Trim() == "") 问题.Add("请选择数量");
+            if (comb_模切名称.Text.Trim() == "") 问题.Add("请选择模切");
             int 多排数 = 1, 每卷数量 = 0; double 跳距 = 0, 边距 = 0;
             // The multi-row fields are read only while their panel is shown. Otherwise one row
             // with zero pitch and zero margin is sent.
             if (panel_多排.Visible && (!int.TryParse(uitxtb_多排数.Text, out 多排数) || !double.TryParse(uitxtb_跳距.Text, out 跳距) || !double.TryParse(uitxtb_边距.Text, out 边距) || 多排数 <= 0))
-                return new bj_返回结果("报价失败，请填写多排数、跳距和边距");
+                问题.Add("请填写多排数、跳距和边距");
             // The count per roll stays 0 unless the core option is ticked.
             if (cb_卷芯.Checked && (comb_卷芯类型.Text.Trim() == "" || !int.TryParse(uitxtb_每卷张数.Text, out 每卷数量) || 每卷数量 <= 0))
-                return new bj_返回结果("报价失败，请选择卷芯类型并填写每卷张数");
+                问题.Add("请选择卷芯类型并填写每卷张数");
+            // A ticked delivery option needs its type; the record below uses the same value.
+            string 货期名称 = cb_货期.Checked ? comb_货期类型.Text : "";
+            if (cb_货期.Checked && 货期名称.Trim() == "") 问题.Add("请选择货期类型");
+            if (问题.Count > 0) return new bj_返回结果("报价失败，" + string.Join("；", 问题.ToArray()));
 
             // The member is dereferenced here, so it must not be null. A visible other-color panel
             // replaces the color with its note, and an empty multi-row choice becomes 否.
@@ -44,7 +53,7 @@
                 多排名称 = comb_多排名称.Text.Trim() == "" ? "否" : comb_多排名称.Text, 多排数 = 多排数, 多排跳距 = 跳距, 多排边距 = 边距,
                 模切名称 = comb_模切名称.Text,
                 有无卷芯 = cb_卷芯.Checked ? "有" : "无", 卷芯类型 = cb_卷芯.Checked ? comb_卷芯类型.Text : "", 卷芯高度名称 = cb_卷芯.Checked ? comb_卷筒高度名称.Text : "", 每卷数量 = 每卷数量,
-                切平张 = cb_切平张.Checked ? "有" : "无", 货期名称 = cb_货期.Checked ? comb_货期类型.Text : "",
+                切平张 = cb_切平张.Checked ? "有" : "无", 货期名称 = 货期名称,
                 加工单备注文字 = uitxtb_包装.Text.Trim() == "" ? "" : "包装," + uitxtb_包装.Text.Trim(), 备注 = sn_备注,
             };
             try
